The settings panel of the debug chance menu has six rows that look the same: a value between minus and plus buttons. Nothing the scene puts in a row says whether it is the goalkeeper's skill, the shooter's skill, or one of the offsets and scales of the power and precision curves. The step buttons read alike too, though a press moves a skill by whole points and a curve by hundredths. Each row should say what it sets and its allowed range, and each button how far it moves the value, written the same on every machine's locale.

The stats container gets six calls to `StatSetting`, and each row is made of one value label and four buttons. The only thing that tells the goalkeeper row from the shooter row is the object name, such as `m_goalie_skill_stat`, which is visible in a hierarchy but not to someone using the menu. The label is created as `m_stat_value_label` with no text of its own, so on screen it is presumably just a number.

The buttons add to the confusion. Every row uses "-", "--", "+" and "++", yet the two skill rows pass steps of 1 and 10, while the four curve rows pass 0.01 and 0.1. Pressing "++" on the shooter's row means ten points; pressing the same text on `m_power_curve_x_offset` means a tenth. The limits differ as well: 0 to 100 for skills, -2 to 2 for offsets, 0.1 to 4 for scales. None of that reaches the screen, although every number is already handed to the method that builds the row.

So the fix belongs in `StatSetting`, with one new argument for the row's title. I could derive the title from the object name by stripping the prefix and the underscores, but that ties wording to field names and gives clumsy text. Writing it at each of the six calls is plainer and keeps the object names as they are. The range and the step texts, on the other hand, should not be typed at the calls: they come from the same `small`, `large`, `min` and `max` that go into the view, so a later change of a step or limit cannot leave a stale caption behind.

Take the goalkeeper row, with 1, 10, 0 and 100. Today it shows its value with "-", "--", "+" and "++". With the new lines it also carries "Goalkeeper Skill (0 to 100)", and the buttons read "-1", "-10", "+1" and "+10". The power offset row, with 0.01, 0.1, -2 and 2, shows the same four signs today; it becomes "Power Curve X Offset (-2 to 2)" with "-0.01", "-0.1", "+0.01" and "+0.1". I write the range with the word "to" because a dash next to a negative lower limit would be hard to read.

Plain string concatenation of a float follows the current culture, so a machine set to a decimal comma would show "-0,01". The figures here are ones people will compare with numbers in code, so I format them through a small helper using `CultureInfo.InvariantCulture`, which needs the globalization namespace. I leave out a fixed format such as two decimals: it would round a finer step, should someone pass one, and show a false number on the button.

The title is a separate label rather than text in the value label, because the view holds the latter and most likely rewrites it whenever the value changes. It comes first in the row, ahead of the value, to match reading order. The view receives its value label and buttons by explicit assignment, so an extra child should not disturb it. I still have to check that nothing picks up the first label in a row by search, and that the longer button texts fit the button width the scene helper gives them.

Only the debug picker is affected. `StatSetting` is private to the class, and the public builders keep their signatures, so the match and practice scenes calling `BuildChance3D` and `BuildStadium` compile as before. The object names, steps and limits passed to the rows stay as they are; the only differences a user of the menu meets are the new titles and the new button texts.

A test should build the debug scene and find each row by its object name, then compare the title and all four button texts for one skill row and one curve row. Running the curve row once under a culture with a decimal comma pins the formatting. It should also confirm that `m_stat_value_label` still refers to the value label and not to the title, since both are now labels in the same row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -66,12 +67,12 @@
 		// The skill and curve settings.
 		GameObject stats = SceneBuilder.Create("StatsContainer", root);
 		SceneBuilder.Set(view, "m_StatsContainerTween", stats.AddComponent<TweenPosition>());
-		SceneBuilder.Set(view, "m_goalie_skill_stat", StatSetting("m_goalie_skill_stat", stats.transform, 1f, 10f, 0f, 100f));
-		SceneBuilder.Set(view, "m_shooting_player_stat", StatSetting("m_shooting_player_stat", stats.transform, 1f, 10f, 0f, 100f));
-		SceneBuilder.Set(view, "m_power_curve_x_offset", StatSetting("m_power_curve_x_offset", stats.transform, 0.01f, 0.1f, -2f, 2f));
-		SceneBuilder.Set(view, "m_power_curve_x_scale", StatSetting("m_power_curve_x_scale", stats.transform, 0.01f, 0.1f, 0.1f, 4f));
-		SceneBuilder.Set(view, "m_precision_curve_x_offset", StatSetting("m_precision_curve_x_offset", stats.transform, 0.01f, 0.1f, -2f, 2f));
-		SceneBuilder.Set(view, "m_precision_curve_x_scale", StatSetting("m_precision_curve_x_scale", stats.transform, 0.01f, 0.1f, 0.1f, 4f));
+		SceneBuilder.Set(view, "m_goalie_skill_stat", StatSetting("m_goalie_skill_stat", stats.transform, "Goalkeeper Skill", 1f, 10f, 0f, 100f));
+		SceneBuilder.Set(view, "m_shooting_player_stat", StatSetting("m_shooting_player_stat", stats.transform, "Shooter Skill", 1f, 10f, 0f, 100f));
+		SceneBuilder.Set(view, "m_power_curve_x_offset", StatSetting("m_power_curve_x_offset", stats.transform, "Power Curve X Offset", 0.01f, 0.1f, -2f, 2f));
+		SceneBuilder.Set(view, "m_power_curve_x_scale", StatSetting("m_power_curve_x_scale", stats.transform, "Power Curve X Scale", 0.01f, 0.1f, 0.1f, 4f));
+		SceneBuilder.Set(view, "m_precision_curve_x_offset", StatSetting("m_precision_curve_x_offset", stats.transform, "Precision Curve X Offset", 0.01f, 0.1f, -2f, 2f));
+		SceneBuilder.Set(view, "m_precision_curve_x_scale", StatSetting("m_precision_curve_x_scale", stats.transform, "Precision Curve X Scale", 0.01f, 0.1f, 0.1f, 4f));
 
 		SceneBuilder.Set(view, "m_matchChanceManager", manager);
 		return view;
@@ -98,13 +99,20 @@
 		return button.gameObject;
 	}
 
-	static GuiStatSettingView StatSetting(string name, Transform parent, float small, float large, float min, float max) {
+	/// <summary>
+	/// One setting's row: its title with the allowed range, the value, and the buttons, each
+	/// showing the step it moves the value by (a skill goes by points, a curve by hundredths).
+	/// </summary>
+	static GuiStatSettingView StatSetting(string name, Transform parent, string title, float small, float large, float min, float max) {
 		GuiStatSettingView stat = SceneBuilder.Add<GuiStatSettingView>(name, parent);
+		string smallStep = Number(small);
+		string largeStep = Number(large);
+		SceneBuilder.Label("Title", stat.transform, title + " (" + Number(min) + " to " + Number(max) + ")");
 		SceneBuilder.Set(stat, "m_stat_value_label", SceneBuilder.Label("m_stat_value_label", stat.transform));
-		SceneBuilder.Set(stat, "m_SmallStatDecrease", SceneBuilder.Button("m_SmallStatDecrease", stat.transform, "-"));
-		SceneBuilder.Set(stat, "m_LargeStatDecrease", SceneBuilder.Button("m_LargeStatDecrease", stat.transform, "--"));
-		SceneBuilder.Set(stat, "m_SmallStatIncrease", SceneBuilder.Button("m_SmallStatIncrease", stat.transform, "+"));
-		SceneBuilder.Set(stat, "m_LargeStatIncrease", SceneBuilder.Button("m_LargeStatIncrease", stat.transform, "++"));
+		SceneBuilder.Set(stat, "m_SmallStatDecrease", SceneBuilder.Button("m_SmallStatDecrease", stat.transform, "-" + smallStep));
+		SceneBuilder.Set(stat, "m_LargeStatDecrease", SceneBuilder.Button("m_LargeStatDecrease", stat.transform, "-" + largeStep));
+		SceneBuilder.Set(stat, "m_SmallStatIncrease", SceneBuilder.Button("m_SmallStatIncrease", stat.transform, "+" + smallStep));
+		SceneBuilder.Set(stat, "m_LargeStatIncrease", SceneBuilder.Button("m_LargeStatIncrease", stat.transform, "+" + largeStep));
 		SceneBuilder.Set(stat, "m_small_increment", small);
 		SceneBuilder.Set(stat, "m_large_increment", large);
 		SceneBuilder.Set(stat, "m_min_value", min);
@@ -528,6 +536,13 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// A number as the menu shows it: with a decimal point, whatever the machine's culture.
+	/// </summary>
+	static string Number(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	static string[] PlayerIDs() {
 		return Resources.Load<TextAsset>("PlayerIDs").text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
